Replies that carry data for the family panel (contribution bag, map boss reward state, city war data, red packets) reach only a panel that takes them at that moment. One that arrives just before the panel is open is lost, and the panel stays blank until something asks the server again. Please keep the latest such reply of each command until a panel has taken it, and let the code that opens the panel collect them with `OfferUntakenFamilyReplies(zone)`. Replies kept for one zone must never show in another, nor after the role has left its guild. Plain action results stay as they are.

The family replies all go through `zone.OnFamily` with a lambda, and the lambda is the only thing that holds the content. The comment above the `bag` line already says that decoding should not depend on whether `OnFamily` invokes it, so the handler accepts that it may not. I have not confirmed the body of `OnFamily`, but that comment makes it probable that it does nothing when no family panel is there to take the call.

When that happens, the reply is gone. `BangHuiBagData` is decoded, the lambda is dropped, the case returns true, and nothing in those lines remembers that the data arrived. The server has answered and the client has paid for the decoding, yet a panel that opens a moment later has to ask again or stay empty.

I split the family replies into two sorts. Seven carry a state to show: the bag, the map reward query, the three city war replies and the two red packet lists. Others report how one action went, such as `NotifyCityWarApplySucceed` and `NotifySendRedPacketSucceed`. A late success message for a button pressed in a panel since closed would confuse the player, so I keep only the first sort and leave the results going straight to `OnFamily`.

One way would be to remember every decoded object and show it each time the panel opens. I do not want that, because it turns into a second copy of the guild's state that can be arbitrarily old. What is missing is delivery, so a reply should wait only while nobody has taken it and be forgotten once somebody has. The lambda itself can tell me: if it runs, a panel has the reply. I therefore let it call a small `taken` callback before it calls the panel's method.

The other way is to ask the zone whether a panel exists before sending anything. That needs a member of `PlayZone` I would only be guessing at, and it would state the same condition twice. Letting the invocation be the signal works with the one call already in use. It does assume that `OnFamily` either runs the lambda at once or never. If it queued lambdas for a later panel, collecting in between could show a reply twice, and that should be checked when the opener is wired up.

Storage is a dictionary keyed by command, so a newer answer replaces an older one that nobody took. The stored value is a delegate that repeats the whole offer. It is an `Action<Action>`, which means I never have to spell out the panel's type, something these lines leave to inference. Removal compares references, so a late take of an older reply cannot throw away a newer one stored under the same command.

Take the map reward query with the fields `7:1:killerA` and no panel open. Under the present lines the lambda is not run, `NotifyActiveBossGetSucess` is never called, and a panel opened afterwards learns nothing. Under the new lines the offer stays under `CMD_SPR_LEAGUE_MAP_REWARD_QUERY`. When the opener calls `OfferUntakenFamilyReplies(zone)`, the panel gets `NotifyActiveBossGetSucess(7, 1, "killerA")` and the entry goes. With a panel already open, the same fields give the same call immediately and nothing is left over.

That case also parses its fields inside the lambda, and I keep it so. Parsing earlier would make a malformed reply throw where today it passes silently when no panel takes it. The consequence is that a malformed reply that was held throws when it is collected. Since `taken` runs first, it throws once and is then forgotten, and the remaining replies are still held for the next attempt.

Held replies must not outlive their context. The receive path passes `PlayZone.GlobalPlayZone`, and the game object is a static that probably survives a new login, so data from one session could otherwise turn up in the next. I remember the zone the replies came for and clear them as soon as another zone appears, either with a reply or in the collecting call. I compare zones rather than role ids because the family cases do not touch `Global.Data.roleData` today, and I do not want them to start depending on it.

Leaving the guild is the other boundary. The shared case for removal, quitting and disbanding gets `retCode:bhid:otherRoleID`, where the last field is the one who left. If the code is not negative and that id is the role's own, everything held describes a guild the role no longer belongs to. With role 345, `0:12:345` clears the held replies, while `0:12:346` is somebody else leaving and `-1:12:345` is a refusal, and both keep them. I read the three fields in their present order first, so a malformed reply still fails on the same field as now, and `OnRemoveBangHuiMember` receives the same three values.

The clearing happens before the zone is told. If the zone reacts by rebuilding or reopening the family panel, and that path collects held replies, it must find nothing from the old guild. Doing it afterwards would leave a small window for exactly the stale display I am trying to prevent.

Collecting goes over a copy of the keys, because each taken reply removes its own entry while the loop runs. Each key is looked up again before it is offered, so if a panel method leads back into the same call, a reply already taken there is not shown a second time. If the panel still does not take an offer, the reply simply stays held. I promise no order between commands, since each one goes to its own panel method.

For existing callers nothing differs when a panel is open: the same method receives the same object during the same reply. The visible addition is one public method on `TCPGame`, and until the code that opens the panel calls it, held replies just wait, at most one per command. The header comment describes the family path, so it has to mention the holding as well.

Tests should pin down that a reply arriving with no panel is shown exactly once after collecting, that of two such replies for one command only the second is shown, and that a reply taken on arrival is not repeated. They should also cover a different zone receiving nothing, and the three leaving examples above. Finally, a signup or send result that arrives with no panel should still not appear on collecting, because that limit is deliberate.

@@ -2,7 +2,9 @@
  * Maps HUD-related reply commands to PlayZone callbacks and returns true once a command is
  * handled, which lets ProcessCmd stop trying other handlers. Text replies are read through n,
  * which parses a field by index when called. Protobuf replies are decoded from the body.
- * Family-panel replies go through zone.OnFamily with a lambda. A few replies also update
+ * Family-panel replies go through zone.OnFamily with a lambda. Those that carry data to show
+ * are held until a panel takes them; OfferUntakenFamilyReplies offers them again. Plain action
+ * results are not held. A few replies also update
  * Global.Data.roleData or queue guild requests in Global.Data before notifying the zone.
  */
 using System;
@@ -18,6 +20,59 @@
     /// </summary>
     public partial class TCPGame
     {
+        // The family replies that no panel has taken yet, the latest of each command, and the zone
+        // they came for. Each one repeats its offer when called, and calls back if it is taken.
+        private readonly Dictionary<TCPGameServerCmds, Action<Action>> untakenFamilyReplies = new Dictionary<TCPGameServerCmds, Action<Action>>();
+        private PlayZone untakenFamilyZone;
+
+        /// <summary>
+        /// Offers the family panel the replies that came for this zone while no panel took them.
+        /// To be called once the panel is open. A reply that is taken is not offered again.
+        /// </summary>
+        public void OfferUntakenFamilyReplies(PlayZone zone)
+        {
+            KeepFamilyRepliesOf(zone);
+            // Over a copy of the keys: a reply that is taken leaves the dictionary.
+            foreach (TCPGameServerCmds cmd in new List<TCPGameServerCmds>(untakenFamilyReplies.Keys))
+            {
+                Action<Action> offer;
+                if (untakenFamilyReplies.TryGetValue(cmd, out offer))
+                {
+                    OfferFamilyReply(zone, cmd, offer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a reply to the family panel and holds it for as long as no panel takes it.
+        /// </summary>
+        private void OfferFamilyReply(PlayZone zone, TCPGameServerCmds cmd, Action<Action> offer)
+        {
+            KeepFamilyRepliesOf(zone);
+            untakenFamilyReplies[cmd] = offer;
+            offer(() => TakeFamilyReply(cmd, offer));
+        }
+
+        private void TakeFamilyReply(TCPGameServerCmds cmd, Action<Action> offer)
+        {
+            // A newer reply of the same command stays held.
+            Action<Action> latest;
+            if (untakenFamilyReplies.TryGetValue(cmd, out latest) && ReferenceEquals(latest, offer))
+            {
+                untakenFamilyReplies.Remove(cmd);
+            }
+        }
+
+        // Drops what is held for any other zone.
+        private void KeepFamilyRepliesOf(PlayZone zone)
+        {
+            if (!ReferenceEquals(untakenFamilyZone, zone))
+            {
+                untakenFamilyReplies.Clear();
+                untakenFamilyZone = zone;
+            }
+        }
+
         /// <summary>
         /// False for a command that is not one of them.
         /// </summary>
@@ -90,7 +145,15 @@
                 case TCPGameServerCmds.CMD_SPR_QUITFROMBANGHUI:
                 case TCPGameServerCmds.CMD_SPR_DESTROYBANGHUI:
                     // retCode:bhid:otherRoleID — the one who left (a quit or a disband: the role itself)
-                    zone.OnRemoveBangHuiMember(n(0), n(1), n(2));
+                    int retCode = n(0);
+                    int leftBHID = n(1);
+                    int leftRoleID = n(2);
+                    if (retCode >= 0 && leftRoleID == Global.Data.roleData.RoleID)
+                    {
+                        // The held family replies are about the guild the role has just left.
+                        untakenFamilyReplies.Clear();
+                    }
+                    zone.OnRemoveBangHuiMember(retCode, leftBHID, leftRoleID);
                     return true;
                 case TCPGameServerCmds.CMD_SPR_DONATEBGMONEY:
                     // retCode:roleID:bhid:bhExtraMoney:personZhangong
@@ -100,7 +163,11 @@
                     // The body is decoded here, before the lambda, so decoding does not depend on
                     // whether OnFamily invokes it.
                     BangHuiBagData bag = Decode<BangHuiBagData>(e);
-                    zone.OnFamily(p => p.NotifyBangGongHist(bag));
+                    OfferFamilyReply(zone, cmd, taken => zone.OnFamily(p =>
+                    {
+                        taken();
+                        p.NotifyBangGongHist(bag);
+                    }));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_UPLEVELBHQI:
                     // buildType:newLevel (or an error code below 0):subMoney
@@ -108,33 +175,57 @@
                     return true;
                 case TCPGameServerCmds.CMD_SPR_LEAGUE_MAP_REWARD_QUERY:
                     // mapId:rewardState:killers
-                    zone.OnFamily(p => p.NotifyActiveBossGetSucess(n(0), n(1), fields.Length > 2 ? fields[2] : string.Empty));
+                    OfferFamilyReply(zone, cmd, taken => zone.OnFamily(p =>
+                    {
+                        taken();
+                        p.NotifyActiveBossGetSucess(n(0), n(1), fields.Length > 2 ? fields[2] : string.Empty);
+                    }));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_LEAGUE_MAP_REWARD:
                     zone.OnFamily(p => p.NotifyActiveBossGetAwardSucess(n(0), n(1)));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_UNION_INFO_QUERY:
                     NewUnionBattleInfo battle = Decode<NewUnionBattleInfo>(e);
-                    zone.OnFamily(p => p.NotifyCityWarData(battle));
+                    OfferFamilyReply(zone, cmd, taken => zone.OnFamily(p =>
+                    {
+                        taken();
+                        p.NotifyCityWarData(battle);
+                    }));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_UNION_ASSIGN:
                     NewUnionBattleTeamInfo teams = Decode<NewUnionBattleTeamInfo>(e);
-                    zone.OnFamily(p => p.NotifyCityWarApplyData(teams));
+                    OfferFamilyReply(zone, cmd, taken => zone.OnFamily(p =>
+                    {
+                        taken();
+                        p.NotifyCityWarApplyData(teams);
+                    }));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_UNION_QUERY:
                     NewUnionBattleQueryState state = Decode<NewUnionBattleQueryState>(e);
-                    zone.OnFamily(p => p.NotifyCityWarState(state));
+                    OfferFamilyReply(zone, cmd, taken => zone.OnFamily(p =>
+                    {
+                        taken();
+                        p.NotifyCityWarState(state);
+                    }));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_UNION_SIGNUP:
                     zone.OnFamily(p => p.NotifyCityWarApplySucceed(n(0)));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_GET_MY_RED_PACKETS:
                     UnionMyRedpacketList mine = Decode<UnionMyRedpacketList>(e);
-                    zone.OnFamily(p => p.NotifyMyRedPacket(mine));
+                    OfferFamilyReply(zone, cmd, taken => zone.OnFamily(p =>
+                    {
+                        taken();
+                        p.NotifyMyRedPacket(mine);
+                    }));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_GET_UNION_RED_PACKETS:
                     UnionRedpacketInfoList packets = Decode<UnionRedpacketInfoList>(e);
-                    zone.OnFamily(p => p.NotifyRedPacketList(packets));
+                    OfferFamilyReply(zone, cmd, taken => zone.OnFamily(p =>
+                    {
+                        taken();
+                        p.NotifyRedPacketList(packets);
+                    }));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_SEND_RED_PACKET:
                     zone.OnFamily(p => p.NotifySendRedPacketSucceed(n(0)));
